Several menu tests want the start that plays the animated title, as after the intro or the credits. Each one sets the static flag by hand and then repeats the five-second wait that suits that start, and some do it twice. The link between the flag and the longer wait lives only in a comment, so a new test can easily set the flag and keep the short default wait, or the reverse. The menu helper should offer this start as an option that sets the flag and picks the right wait, while a test can still give its own wait.

Today the Menu helper loads MenuScene and runs for the seconds it is given, 1.2 by default. Its comment says this default is enough without the animated title and that tests starting with showAnimIntro wait 5. The helper never touches WarcherGame.showAnimIntro itself. So every test that wants the animated start writes the same two lines: it sets WarcherGame.showAnimIntro to true and then calls Menu (5). The rate popup tests, the promotion test and the sign-in test do this, several of them twice in a row. The back-key test does it too, with a one-second wait, because it checks that Escape is ignored while the title is still animating.

The need comes from a coupling that the code states only in prose. The animated title takes longer to settle. The first test shows the title not finished at 2 seconds and finished at 4, which is why 5 is the safe wait. A test that sets the flag but forgets the wait would check popups before the title is in, and a test that waits 5 without the flag only wastes time. I want the helper to own this pair, so a test says "the animated start" once.

I add an animatedTitle option to Menu. When it is true, the helper sets showAnimIntro before loading the scene, and its default wait becomes 5 seconds instead of 1.2. To keep the caller's own wait possible, seconds becomes a nullable float defaulting to null, and the helper runs seconds ?? (animatedTitle ? 5 : 1.2f). Existing calls such as Menu (), Menu (5) and Menu (1) still compile, because a float converts to float? without a cast, and they mean exactly what they mean now. I also rewrite the helper's comment, since "tests that start with showAnimIntro wait 5" stops being something each test does for itself.

I thought about a separate AnimatedMenu helper next to Menu. One entry point with an option is better here, because the wait and the flag are one decision and the back-key test needs both the flag and its own short wait. With a single method that case reads Menu (1, animatedTitle: true). I also decided against making 0 the "use the default" value for seconds, because then a real request for no wait would turn into a 1.2 or 5 second run. Null cannot be confused with a real wait.

Two examples. Menu () today loads the scene, runs 1.2 seconds and leaves showAnimIntro as the constructor or an earlier step left it. With the new lines the same is true, because animatedTitle is false and seconds is null, which picks 1.2f. Menu (animatedTitle: true) sets showAnimIntro to true and runs 5 seconds. That is the same as the two lines it replaces in the rate, promotion and sign-in tests. Menu (1, animatedTitle: true) sets the flag and runs 1 second, as the back-key test does now.

Edge cases. The option only ever sets the flag, it never clears it. A plain Menu () call after a credits visit therefore behaves as it does now, with the flag left as it was. The constructor still resets showAnimIntro to false before each test, so a test that never asks for the animated start gets the plain one. Inside the rate and promotion tests, the second start relies on the flag being set again, because the game probably clears it once the title has played. The option sets it on every call, just like the hand-written line did.

Beyond the helper, every place that pairs the flag with Menu changes to use the option. That covers the two starts in the rate-the-game test, the two in the test that waits for the play count, the two in the promotion test, the one in the sign-in test and the one in the back-key test. No assertion is touched or loosened. The preferences each test sets before the start stay in place and in the same order, so the popups see the same saved state when the scene loads.

These tests already pin down the behaviour that matters. They only pass if the animated start is really taken, because the rate and promotion popups are checked right after it. The back-key test checks that Escape does nothing one second into the title, so it only passes if the flag is set and the short wait is kept.

@@ -33,11 +33,13 @@
 	static bool Unlocked(string cmd){ return Scenes.Controls [cmd].interactable; }
 
 	// the menu after a start (with the animated title when showAnimIntro), its title in and its locks checked
-	static UIManagerScript Menu(float seconds = 1.2f){
-		// The default 1.2 seconds is enough without the animated title. Tests that start with
-		// showAnimIntro wait 5.
+	static UIManagerScript Menu(float? seconds = null, bool animatedTitle = false){
+		// Without the animated title the default wait is 1.2 seconds, which is enough. With
+		// animatedTitle the start is the one after the intro or the credits: showAnimIntro is set
+		// and the default wait is 5 seconds. A test can still give its own wait.
+		if (animatedTitle) WarcherGame.showAnimIntro = true;
 		Load ("MenuScene");
-		StandIn.Run (seconds);
+		StandIn.Run (seconds ?? (animatedTitle ? 5 : 1.2f));
 		return UIManagerScript.Instance;
 	}
 
@@ -194,16 +196,14 @@
 		PlayerPrefs.SetInt (DataManager.DONT_SHOW_LOGIN_POPUP, 1);
 		// Exactly TIMES_TO_SHOW_RATE_POPUP plays shows the popup. One fewer does not.
 		PlayerPrefs.SetInt (DataManager.PLAY_TIMES, WarcherGame.TIMES_TO_SHOW_RATE_POPUP);
-		WarcherGame.showAnimIntro = true;
-		Menu (5);
+		Menu (animatedTitle: true);
 		RateThisGame rate = RateThisGame.Instance;
 		Assert.True (rate.GetComponent<Canvas> ().enabled);
 		Assert.Equal ("Enjoying the game?\nPlease rate us!", rate.titleLabel.text);
 		// Rating opens the store page and closes the popup. A second start then shows no popup.
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=com.briberio.warcher", Printed (rate.rateGame));
 		Assert.False (rate.GetComponent<Canvas> ().enabled);
-		WarcherGame.showAnimIntro = true;
-		Menu (5);
+		Menu (animatedTitle: true);
 		Assert.False (RateThisGame.Instance.GetComponent<Canvas> ().enabled);
 	}
 
@@ -211,12 +211,10 @@
 	public void RatePopupWaitsForThePlayCountAndLaterStartsItAgain(){
 		PlayerPrefs.SetInt (DataManager.DONT_SHOW_LOGIN_POPUP, 1);
 		PlayerPrefs.SetInt (DataManager.PLAY_TIMES, WarcherGame.TIMES_TO_SHOW_RATE_POPUP - 1);
-		WarcherGame.showAnimIntro = true;
-		Menu (5);
+		Menu (animatedTitle: true);
 		Assert.False (RateThisGame.Instance.GetComponent<Canvas> ().enabled);
 		PlayerPrefs.SetInt (DataManager.PLAY_TIMES, WarcherGame.TIMES_TO_SHOW_RATE_POPUP);
-		WarcherGame.showAnimIntro = true;
-		Menu (5);
+		Menu (animatedTitle: true);
 		Assert.True (RateThisGame.Instance.GetComponent<Canvas> ().enabled);
 		Key ("Escape");
 		Assert.False (RateThisGame.Instance.GetComponent<Canvas> ().enabled);
@@ -232,8 +230,7 @@
 		PlayerPrefs.SetInt (DataManager.IS_LOGGED_TO_GOOGLE, 1);
 		// Signed in, with one promo showing left, the offer appears.
 		PlayerPrefs.SetInt (DataManager.SHOW_PROMO_TIMES, 1);
-		WarcherGame.showAnimIntro = true;
-		Menu (5);
+		Menu (animatedTitle: true);
 		PromotionManager pm = PromotionManager.Instance;
 		Assert.True (pm.canvas.enabled);
 		Assert.Equal ("Special Offer!", pm.titleLabel.text);
@@ -251,8 +248,7 @@
 		// spAmount2 arrives and shows padded as "01000".
 		Assert.Equal ("01000", BestScoreMainMenu.Instance.GetComponent<Text> ().text);
 		Assert.False (pm.canvas.enabled);
-		WarcherGame.showAnimIntro = true;
-		Menu (5);
+		Menu (animatedTitle: true);
 		Assert.False (PromotionManager.Instance.canvas.enabled);
 	}
 
@@ -262,8 +258,7 @@
 		// CastSS achievement is reported at 100.
 		PlayerPrefs.SetInt (DataManager.MAX_WAVE, 12);
 		PlayerPrefs.SetInt ("CastSS", 1);
-		WarcherGame.showAnimIntro = true;
-		Menu (5);
+		Menu (animatedTitle: true);
 		GameCenter gc = GameCenter.Instance;
 		Assert.True (gc.googlePlayLoginPopup.activeSelf);
 		gc.loginToGoogle ();
@@ -377,8 +372,7 @@
 	[Fact]
 	public void BackKeyUnwindsThePanelsInOrderAndWaitsForTheTitle(){
 		PlayerPrefs.SetInt (DataManager.DONT_SHOW_LOGIN_POPUP, 1);
-		WarcherGame.showAnimIntro = true;
-		UIManagerScript ui = Menu (1);
+		UIManagerScript ui = Menu (1, animatedTitle: true);
 		// Escape is ignored while the title is still animating. After 4 seconds it works.
 		Key ("Escape");
 		Assert.False (ui.LeaveMenu.enabled);
